Saving a grid's layout is all or nothing today: the snapshot always takes both column widths and row heights. A view where the user drags the columns but the program controls the row heights cannot remember one without also recording the other. Callers should be able to choose columns only, rows only or both when taking the snapshot. Existing calls and saved settings must keep working as they do.

Create takes a Grid and an id and fills both arrays from whatever definitions the grid has. The only thing that keeps a dimension out of the snapshot is the grid having no definitions in it, in which case the array is null. A caller has no say in this. If a view sets its row heights itself, for instance to fold a panel away, the height of that moment is captured together with the column widths the user really chose, and SetupGrid, which reapplies the snapshot, will probably bring it back later at the wrong time.

The class already has a way to express "nothing recorded for this dimension": the null array. The comment in Create says that Serialize then leaves the key out, so a snapshot limited to columns can look exactly like one taken from a grid without row definitions. That makes Create the natural place for the choice. The alternative is to let the caller choose when the settings are reapplied, but then unwanted heights would still be stored, and every place that restores would have to repeat the choice. Two bool parameters would also work, but a call ending in true, false reads poorly, so I prefer a small flags enum, GridParts, with Columns, Rows and All. It needs the System namespace for the Flags attribute.

I keep the two-argument Create and have it pass GridParts.All to a new three-argument form, rather than adding an optional parameter, so its signature stays intact for code already compiled against it. The program registers GridSettings.Activator under the type's name, and neither of those names changes. The "_columnSettings" and "_rowSettings" keys stay as they are too, so no new stored format is involved.

Take a grid with column widths 200 and 1*, and row heights Auto and 120. Today Create(grid, id) yields two widths and two heights, and it still does with All. With GridParts.Columns the widths are again 200 and 1*, while _rowSettings is null. With GridParts.Rows it is the reverse. If that grid had no column definitions, asking for Columns would still give null for the widths, because the count check remains alongside the new condition. A value of zero selects neither part and gives an entry with both arrays null, which is harmless and not worth an exception.

One limit is that an entry saved earlier with both parts still holds its heights until the caller saves a new snapshot, so a view that switches to columns only may see old heights reapplied once. A test should pin down which arrays are filled for each of the three choices, that the two-argument call matches All, and that a columns-only snapshot survives a save and load and leaves the row heights of the target grid alone. The loading side has to be checked there, since it probably already copes with an absent key for grids without rows.

@@ -4,7 +4,9 @@
  * nested Activator store and restore the two arrays under the "_columnSettings" and "_rowSettings"
  * keys, which must stay in step between them. The constructor is private, so instances come only
  * from Create or from the Activator, which sets the arrays in FillProperties after CreateObject.
+ * Create can be limited to the columns or the rows; the array of the part left out is null.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,16 +32,37 @@
         }
         #endregion
 
+        #region Public Types
+
+        // The parts of a grid's layout that a snapshot can record.
+        [Flags]
+        public enum GridParts
+        {
+            Columns = 1,
+            Rows = 2,
+            All = Columns | Rows
+        }
+
+        #endregion
+
         #region Public Static Methods
         public static GridSettings Create(Grid grid, string id)
         {
-            // A grid with no column or row definitions stores null for that array rather than an
-            // empty one, and Serialize then leaves that key out.
+            return Create(grid, id, GridParts.All);
+        }
+
+        public static GridSettings Create(Grid grid, string id, GridParts parts)
+        {
+            bool withColumns = (parts & GridParts.Columns) != 0;
+            bool withRows = (parts & GridParts.Rows) != 0;
+
+            // A part that is not asked for, or that has no definitions in the grid, stores null for
+            // its array rather than an empty one, and Serialize then leaves that key out.
             return new GridSettings(id)
             {
-                _columnSettings = grid.ColumnDefinitions.Count > 0 ?
+                _columnSettings = withColumns && grid.ColumnDefinitions.Count > 0 ?
                     grid.ColumnDefinitions.Select(cd => cd.Width).ToArray() : null,
-                _rowSettings = grid.RowDefinitions.Count > 0 ?
+                _rowSettings = withRows && grid.RowDefinitions.Count > 0 ?
                     grid.RowDefinitions.Select(cd => cd.Height).ToArray() : null
             };
         }
